The dataset list can only be navigated by assigning a number to the pointer. Anyone who wants to go to the next or previous dataset has to do the arithmetic, know where the list ends, and cope with numbers that no dataset carries. Stepping forwards and backwards should be offered directly, landing only on datasets that exist and that the pointer accepts. It should also be possible to ask beforehand whether a step is available, so buttons can be enabled correctly. Stepping stops at the ends by default, with wrapping round selectable at construction. Existing callers must keep working unchanged.

The class holds a public `DatasetList` and a numeric pointer, `m_datasetPointer`, reached through `DatasetPointer`. The current dataset is found by its `DatasetNumber`, not by its position in the list, and the lookup gives null when nothing carries that number. So the only way to move is to assign a number, and whoever assigns it has to pick a good one.

For a step forward that means writing something like `DatasetPointer + 1`, and it goes wrong in small ways. Take three datasets numbered 1, 3 and 7 with the pointer at 1. Adding one gives 2, which is within the count of three, so the pointer takes it, yet no dataset has number 2 and the lookup gives null. The user presses a button and ends up with nothing selected, although dataset 3 is there.

Stepping back has its own trap, because the pointer is unsigned. It starts at 0 in the constructor, and in ordinary unchecked arithmetic 0 minus 1 is 4294967295. Such a value lies far above any list count, so it selects nothing, but a caller should not have to rely on that. A step that knows the list's limits belongs next to the pointer.

I want two operations, `SelectNextDataset` and `SelectPreviousDataset`, and two questions, `HasNextDataset` and `HasPreviousDataset`. All four should rest on one search, `FindNeighbour`, which takes a step of 1 or -1 and returns the number to go to, or 0 if there is none. If the questions had their own bounds checks, a button could be enabled while the step behind it did nothing, and sharing the search rules that out.

Zero is a convenient answer for "none", because the pointer's setter already ignores 0. The step operations can therefore assign the search result to `DatasetPointer` directly and need no branch of their own. Going through the property rather than writing `m_datasetPointer` also matters for the display: the pointer is what keeps the `TextBox` in step, and writing the field directly would leave the old number on screen.

An alternative is to walk the list by index and take the `DatasetNumber` of the neighbouring entry. I decide against it because the rest of the class thinks in numbers, and list order need not match number order. It would also offer numbers above the count, such as the 7 in my example, which the pointer does not accept. Searching the numbers from 1 to the count keeps every offered step one that really takes effect. Dataset 7 stays unreachable, as it is today, and the comment on the search should say so.

Whether to stop or wrap is a matter of taste for the screen, so I make it an optional constructor argument, `_wrapAround`, defaulting to false. Code that passes only a `TextBox` compiles as before and gets the stopping behaviour if it ever steps. Stopping is the safer default because someone going through datasets in order probably wants to notice the last one. The choice is fixed for the object's lifetime, so a `readonly` field is enough.

With datasets 1, 2 and 3 and the pointer at 3, a step forward first tries 4, which is above the count. Without wrapping the search returns 0, `HasNextDataset` is false and the pointer remains 3. With wrapping the candidate becomes 1, a dataset has that number, and the pointer moves to 1. With the earlier numbers 1, 3 and 7 and the pointer at 1, the search tries 2, finds nothing, goes on to 3 and stops there.

The starting state needs care as well. With the pointer at 0, the first forward candidate is 1, so stepping forward selects the first available dataset. Stepping back gives -1, which is out of range: nothing happens without wrapping, and with wrapping the search begins at the count. The search computes in `long` precisely so that this -1 is an ordinary number to compare. A pointer left above the count after the list has shrunk reads as 0 through the getter, so it behaves the same way.

The loop has to end even when wrapping finds nothing. Limiting it to as many tries as there are entries covers every number once, and skipping the number already selected means a single dataset has no neighbour, so both questions answer false instead of offering a step onto itself. An empty or null list gives a count of 0 and the loop never runs. Each try scans the list, which is quadratic at worst, but these lists are probably short. I compare `DatasetNumber` with a `uint`, the same type the existing lookup compares it with, so no assumption about its declared type creeps in.

A test should pin down the ends with and without wrapping, the gap case with 1, 3 and 7, stepping from 0 in both directions, a single dataset with wrapping, and an empty list. For each it should check that the question asked beforehand agrees with whether the pointer then moves, and that the `TextBox` shows the new number after a successful step. The description at the top of the file should mention stepping too, since it currently presents the pointer as something that is only set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of loaded InitToolDataset entries, the file names last loaded, and a pointer that
  * selects the current dataset by its DatasetNumber. Setting the pointer also shows its value in
- * the TextBox passed to the constructor.
+ * the TextBox passed to the constructor. The pointer can also be stepped to the next or previous
+ * existing dataset, stopping at the ends or, if the constructor is told so, wrapping around.
  */
 using microsensys.DevTools;
 using SharedClasses;
@@ -17,6 +18,7 @@
         #region Vars
         public List<InitToolDataset> DatasetList;
         uint m_datasetPointer;
+        readonly bool m_wrapAround;
         /// <summary>
         /// The getter returns the stored value while it is at most the list count (1..Count), and 0
         /// otherwise. The setter ignores 0 and also ignores a null or empty list. It stores values
@@ -61,6 +63,28 @@
         }
 
         /// <summary>
+        /// True when SelectNextDataset would move the pointer.
+        /// </summary>
+        public bool HasNextDataset
+        {
+            get
+            {
+                return FindNeighbour(1) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousDataset would move the pointer.
+        /// </summary>
+        public bool HasPreviousDataset
+        {
+            get
+            {
+                return FindNeighbour(-1) != 0;
+            }
+        }
+
+        /// <summary>
         /// Looks up the dataset by DatasetNumber, not by list index, and gives null when no dataset
         /// has the current pointer value.
         /// </summary>
@@ -76,17 +100,68 @@
         #endregion
 
         #region Constructor
-        public DatasetParameters(TextBox _tb)
+        /// <param name="_tb">Shows the pointer value.</param>
+        /// <param name="_wrapAround">True to continue at the other end of the list when stepping
+        /// past the first or last dataset, false to stop there.</param>
+        public DatasetParameters(TextBox _tb, bool _wrapAround = false)
         {
             this.DatasetList = new List<InitToolDataset>();
             this.m_datasetPointer = 0;
             this.LastLoadedDatasetFile = "";
             this.LastLoadedFile = "";
             this.tb_currentDt = _tb;
+            this.m_wrapAround = _wrapAround;
         }
         #endregion
 
         #region Methods
+
+        #region Step through datasets
+        /// <summary>
+        /// Moves the pointer to the next existing dataset. Does nothing when there is none.
+        /// </summary>
+        public void SelectNextDataset()
+        {
+            // FindNeighbour gives 0 for "none", which the setter ignores.
+            DatasetPointer = FindNeighbour(1);
+        }
+
+        /// <summary>
+        /// Moves the pointer to the previous existing dataset. Does nothing when there is none.
+        /// </summary>
+        public void SelectPreviousDataset()
+        {
+            DatasetPointer = FindNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Gives the closest other DatasetNumber in the direction of _step (1 or -1), or 0 when there
+        /// is none. Numbers above the list count are left out, as DatasetPointer does not accept them.
+        /// </summary>
+        private uint FindNeighbour(int _step)
+        {
+            long count = DatasetsPresent ? DatasetList.Count : 0;
+            long number = DatasetPointer;
+
+            // One try per possible number, so the search also ends when wrapping around.
+            for (long i = 0; i < count; i++)
+            {
+                number += _step;
+                if (number < 1 || number > count)
+                {
+                    if (!m_wrapAround)
+                        return 0;
+                    number = _step > 0 ? 1 : count;
+                }
+
+                uint candidate = (uint)number;
+                if (candidate != DatasetPointer && DatasetList.Exists(x => x.DatasetNumber == candidate))
+                    return candidate;
+            }
+
+            return 0;
+        }
+        #endregion
 
         #region GetCurrentDatasetContentList
         /// <summary>
